In the decoration shop popup, tapping an item the player has not bought yet does nothing. The only way to see how a table, plant, candy or animal decoration looks in the shop is to buy it first, and those purchases also start a build timer. Players should be able to tap an unbought item and see it on its spot in the scene while the popup is open. Closing the popup without buying should put the spot back exactly as it was. Buying should keep the bought item. Selecting an owned item or the default should behave as it does today.

The use path runs from ClickUseItem into CheckItemToUse. That method handles id 0 by always applying the default sprite, or by hiding the slot's Image when there is no "0" sprite. For ids 1 to 3 it applies the sprite and moves the check mark only when DecorateDonutData.GetValues reports the item as owned. Otherwise it simply returns. So a tap on an unbought item gives no feedback at all, and the player only sees the item on the slot by paying for it.

What I want is a temporary look at the item. When the player taps an unowned item, the scene slot shows that item's sprite. The check marks stay where they are and nothing is persisted: no SetValues, no SetImageUse, no PlayerPrefs. The preview lasts until the popup closes. At that point the slot returns to the sprite, Image enabled flag and active state it had before the first preview. If the player buys something instead, the purchase result must stay, so that path should forget the preview without restoring it.

For that I keep a small amount of state on the popup: the previewed slot object, whether it was active, whether its Image was enabled, and which sprite it had. The snapshot is taken only when a preview starts on a slot that is not already being previewed. Tapping item 2 and then item 3 therefore still restores to the original look, not to item 2. A popup instance only ever previews on one slot, the one chosen by _typeName. If a different object ever comes in, the old one is restored first, so no slot is left in a previewed state.

Three small helpers carry the behaviour. One shows the preview, one restores the saved state, and one discards the saved state without touching the slot. The restore and discard helpers do nothing when no preview is active. Close calls the restore helper before it starts its tween, so every ordinary way out of the popup undoes the preview. Both purchase paths call the discard helper. These are the sufficient-balance branch of CheckPriceItem and BuySuccess after its balance check. Each calls it before charging and before it writes the new sprite and activates obj. Those paths end with Close(), and without the discard that Close would roll back the item the player just paid for.

The owned branch of CheckItemToUse and its case 0 each call the restore helper before their existing code runs. This keeps their results identical to today. The slot first returns to its pre-preview state, and then the unchanged lines apply the real selection. One example is a player who previews item 3 and then taps the default. If the slot was inactive before the preview, it is inactive again before case 0 touches it, just as it would have been without the preview. The check marks and SetImageUse calls in those branches are untouched.

I considered previewing through the popup's own list images instead, but ListImageItem already shows every item's thumbnail. The value is in seeing the item on the scene slot, so the preview writes to obj's Image, the same component the purchase code writes to. I also considered persisting the previewed id through SetImageUse and reverting it later. That would put a temporary choice into saved data, and anything that reads GetImageUse in the meantime would see an unowned item as selected. Keeping the preview purely visual avoids that.

Sprite names need care. CreatListItem loads list thumbnails with "chair" and "plant" prefixes for Table and Flower. The scene slot sprites use the data key names, which is what ClickBuyItem and ClickUseItem pass along. The preview uses nameImageLoad + id, the same name the owned branch and the purchase code use, so the previewed sprite is exactly the one the slot would show after buying. If LoadSprite returns null for that name, the preview helper returns without touching anything. A tap then does nothing, as today, rather than turning the slot into a blank white Image.

Activating obj for the preview is a deliberate choice. The purchase code calls obj.SetActive(true), which suggests the slot may be inactive before anything is bought, and that first purchase is exactly when a preview helps most. The saved active flag is restored on close. Activating obj also shows whichever of its children are active. The purchase code treats child 0 as the ClickDecorateDonut button and child 1 as the CountTimeDecorate timer, and their usual active state on an unbought slot probably keeps that harmless. I still need to check this in the scene.

As an example, take the Table popup with the player owning nothing and using the default. The player taps item 2. Today GetValues(_nameTable + "2") is 0, so the method returns and the _table slot stays unchanged. With the new behaviour, _table becomes active and its Image is enabled and shows LoadSprite(_nameTable + "2"). The check mark stays on 0, and closing the popup puts back the original sprite, enabled flag and active state. Now say the player taps item 2 and then buys item 3 with enough coins and gems. The discard runs first, the purchase sets the item 3 sprite, and the following Close finds no preview to restore, so item 3 stays.

The conversion path needs a look too. When coins are short, CheckPriceItem opens PopupConvert and the preview stays on screen behind it. If the player confirms, BuySuccess discards the preview once the balance check passes. If BuySuccess falls into its else branch and offers the store, the preview also stays. In both cases the main popup is still open and the preview ends on Close. The gem-short branch that calls ShowConfirmIAP likewise leaves the preview in place.

There is one gap I accept. If something deactivates the popup without going through Close, the saved state lingers until the next preview on a different slot, selection, purchase or Close. Closing is the popup's normal exit, and restoring from OnDisable could run during scene teardown, when setting active states on scene objects is risky. RightCounter has no use branch, so it gets no preview, which matches its current lack of behaviour.

Tests should cover several cases. Tapping an unowned item with a known sprite changes obj's sprite and active state but not the check marks, ownership or image use. Tapping an unowned item whose sprite is missing changes nothing. Previewing two items in a row and then closing restores the original sprite, enabled flag and active state. Buying after a preview keeps the bought sprite, both on the direct path and through BuySuccess. Selecting the default or an owned item after a preview gives the same slot state and check marks as selecting it with no preview at all.

@@ -32,6 +32,11 @@
     bool isLock;
     public Text txtCoin;
     public Text txtGem;
+    // Scene slot currently showing an unbought item, with the state to put back when the preview ends.
+    GameObject previewObj;
+    bool previewWasActive;
+    bool previewWasEnabled;
+    Sprite previewSprite;
     /// <summary>
     /// The list is rebuilt on every open, so it shows the prices last loaded by ClickDecorateDonut.
     /// SetUpdate(true) lets the tweens run while timeScale is zero.
@@ -57,9 +62,11 @@
     }
     /// <summary>
     /// The overlay hides at once. The object is deactivated only after the shrink tween completes.
+    /// A slot still previewing an unbought item is put back as it was.
     /// </summary>
     public void Close()
     {
+        RestorePreview();
         imgBlack.gameObject.SetActive(false);
         this.transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
@@ -151,6 +158,8 @@
         }
         else
         {
+            // The bought item replaces any preview, so Close must not restore the old slot.
+            DiscardPreview();
             GameConstan.AddCoin(-DecorateDonutData.PriceCoin[index - 1]);
             GameConstan.AddGem(-DecorateDonutData.PriceGem[index - 1]);
 
@@ -205,6 +214,7 @@
         // short, the store is offered instead.
         if (GameConstan.GetCoin() >= coin && GameConstan.GetGem() >= gem)
         {
+            DiscardPreview();
             GameConstan.AddCoin(-coin);
             GameConstan.AddGem(-gem);
 
@@ -353,6 +363,7 @@
             // The default item is always selectable. With no "0" sprite the slot image is hidden
             // rather than left showing the previous item.
             case 0:
+                RestorePreview();
                 if (LoadSprite(nameImageLoad + id) == null)
                 {
                     obj.GetComponent<Image>().enabled = false;
@@ -380,9 +391,11 @@
             case 2:
             case 3:
                 // Items 1..3 can be used only if owned. An unowned click leaves the current
-                // selection unchanged.
+                // selection unchanged and only previews the item on its slot until the popup
+                // closes.
                 if (DecorateDonutData.GetValues(nameKey + "" + id) > 0)
                 {
+                    RestorePreview();
                     obj.GetComponent<Image>().enabled = true;
                     obj.GetComponent<Image>().sprite = LoadSprite(nameImageLoad + id);
                     for (int i = 0; i < 4; i++)
@@ -400,13 +413,62 @@
                 }
                 else
                 {
-                    return;
+                    ShowPreview(obj, nameImageLoad + id);
                 }
 
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows an unbought item on its scene slot without buying or selecting it. The slot's state
+    /// before the first preview is kept, so later previews on the same slot restore to it too.
+    /// </summary>
+    void ShowPreview(GameObject obj, string spriteName)
+    {
+        Sprite sprite = LoadSprite(spriteName);
+        // Without a sprite there is nothing to preview, so the click does nothing as before.
+        if (sprite == null)
+        {
+            return;
+        }
+        if (previewObj != obj)
+        {
+            RestorePreview();
+            previewObj = obj;
+            previewWasActive = obj.activeSelf;
+            previewWasEnabled = obj.GetComponent<Image>().enabled;
+            previewSprite = obj.GetComponent<Image>().sprite;
+        }
+        obj.SetActive(true);
+        obj.GetComponent<Image>().enabled = true;
+        obj.GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Puts the previewed slot back as it was. Does nothing when no preview is showing.
+    /// </summary>
+    void RestorePreview()
+    {
+        if (previewObj == null)
+        {
+            return;
+        }
+        previewObj.GetComponent<Image>().sprite = previewSprite;
+        previewObj.GetComponent<Image>().enabled = previewWasEnabled;
+        previewObj.SetActive(previewWasActive);
+        DiscardPreview();
+    }
+
+    /// <summary>
+    /// Forgets the preview and leaves the slot as it is, for when the shown item is bought.
+    /// </summary>
+    void DiscardPreview()
+    {
+        previewObj = null;
+        previewSprite = null;
     }
 
     /// <summary>
